An evolved element whose atomic number has no tile in the 8 by 8 atlas gets no error today. Its texture offset simply lands outside the atlas, so the grid may show another element's picture, and nobody learns that the description or the atlas is wrong. Such a number should give a clear console error naming the object, the number and the atlas, and saying which of the two to check. The picture should stay hidden until a valid setup follows. GetMaterial should still return a material, though without the atlas applied. Numbers 1 to 64 must look as they do now.

The tile lookup turns an atomic number into a column and a row and writes the result to _TextureScale, with no check that the tile exists. With eight divisions per side the atlas holds 64 tiles, so only the numbers 1 to 64 have a meaning here. Anything else still produces a perfectly ordinary vector, and mainTexture, _AlphaTex and _TextureScale are set as if all were well. The fault surfaces only as a strange picture, if anyone notices it at all.

Number 65 shows this best. There i is 64, y is 8 and x is 0, so the vector becomes (0.015625, 1.015625, 0.09375, 0). Number 1 gives (0.015625, 0.015625, 0.09375, 0), exactly one full atlas height away. If the texture repeats, 65 is drawn with the picture of element 1; if it clamps, it probably shows a smeared edge. Number 0, which an unfilled description would carry, gives i = -1, y = 0 and x = -1, so the horizontal offset is -0.109375. With repeat that is the tile of number 8.

I want the check right after i, y and x are computed and before the material is touched. Testing i against 0 and the tile count follows the arithmetic directly, and the count should derive from numAtlasDivisions so that a larger atlas moves the limit with it. Number 64 gives i = 63, with both offsets at 0.890625, and must pass; number 65 must not. Under the new lines both 65 and 0 log an error and leave the renderer off, while 1 to 64 reach the same three material calls with the same values.

Throwing an exception would be the stricter choice, but I reject it. GridComponent calls Setup with elementDescription.atomicNumber, and an exception there would cut short whatever it does next for one bad description. Clamping the number is worse, since it would deliberately draw the wrong element. An error in the console plus a hidden picture makes the mistake visible without stopping the grid.

The message has to tell two causes apart, because they are mended in different places. A number below 1 points to the element's description; a number above 64 means the atlas has no room for it. Both texts carry the object's name, the number and the atlas name, and the component is passed as the log context so that clicking the entry leads to the object. The atlas may itself be unassigned, so its name needs a fallback, or the report would fail while reporting.

GridComponent also takes the result of GetMaterial and hands it to its background. By the time the check runs the material has already been fetched, since the calls below it use it directly, so returning early still leaves a material for that caller. It does not have the atlas, alpha texture or offset applied, which is a difference worth a comment at GetMaterial. Returning null instead would risk a second failure in code that has nothing to do with the first.

Hiding the renderer brings one trap. Today a bad number followed by a good one ends with the good picture showing, and a renderer left off would break that. So I remember whether this particular failure switched the renderer off and undo it at the start of the next Setup, before the evolved check. Recording the renderer's previous state rather than a plain true matters: if it was already off because the element had not evolved, a bad number must not become a reason to switch it on later. The unevolved branch then behaves as it does now.

A test should pin the edges: 1 and 64 log nothing and keep their vectors, while 0 and 65 each log one error with the fitting cause, disable the renderer and still give a material from GetMaterial. It should also run 65 followed by 5 and expect the picture back, and an unevolved setup followed by 65 and then 5, where the renderer stays off as it does today.

@@ -11,10 +11,12 @@
 	const float scale = 1f/numAtlasDivisions;
 	const float padding = 0.25f/numAtlasDivisions;
 	const float padding_2 = padding/2;
+	const int numAtlasTiles = numAtlasDivisions*numAtlasDivisions;
 
 	Renderer renderer;
 	float orgYPos;
 	Material material;
+	bool hiddenForMissingTile;
 	
 	void Awake () {
 		renderer = this.GetRequiredComponentInChildren<Renderer>();
@@ -22,7 +24,14 @@
 		orgYPos = transform.localPosition.y;
 	}
 
+	// Shows the picture of an evolved element. An atomic number without a tile in the atlas is
+	// reported as an error, and the picture stays hidden until a later call gives a valid one.
 	public void Setup (bool hasBeenEvolved, int atomicNumber, Texture tex, Texture alphaTex) {
+		if (hiddenForMissingTile) {
+			renderer.enabled = true;
+			hiddenForMissingTile = false;
+		}
+
 		if (!hasBeenEvolved) {
 			renderer.enabled = false;
 			enabled = false;
@@ -42,10 +51,34 @@
 		float y = Mathf.Floor( (float)(i/numAtlasDivisions) ); 
 		float x = i - y*numAtlasDivisions;
 
+		// Without a tile the vector would lie outside the atlas, and a repeating texture would
+		// then show another element's picture.
+		if (i < 0 || i >= numAtlasTiles) {
+			ReportMissingTile(atomicNumber, tex);
+			// Only a renderer that was on may be switched on again by the next Setup.
+			hiddenForMissingTile = renderer.enabled;
+			renderer.enabled = false;
+			return;
+		}
+
 		material.mainTexture =  tex;
 		material.SetTexture("_AlphaTex",alphaTex );
 		material.SetVector("_TextureScale", new Vector4(x*scale + padding_2,y*scale + padding_2, scale - padding , 0 ) );
 
+	}
+
+	// The two causes are mended in different places, so the message says which one to check.
+	void ReportMissingTile (int atomicNumber, Texture tex) {
+		string cause;
+		if (atomicNumber < 1) {
+			cause = "Atomic numbers start at 1, check the element's description.";
+		} else {
+			cause = "The atlas only has tiles for the numbers 1 to " + numAtlasTiles + ", check the atlas.";
+		}
+
+		string atlasName = tex != null ? tex.name : "none";
+		Debug.LogError("'" + name + "' has no picture for atomic number " + atomicNumber
+			+ " in atlas '" + atlasName + "'. " + cause, this);
 	}
 
 	public void Jump () {
@@ -72,6 +105,8 @@
 		transform.localPosition = Vector3.up*orgYPos;
 	}
 
+	// Null as long as no evolved element has been set up. If the atomic number had no tile, the
+	// material is still returned, but that setup has not applied the atlas to it.
 	public Material GetMaterial () {
 		return material;
 	}
